A semicolon inside a quoted value currently breaks a CSV row apart. A cell such as "Bolt; M8" arrives as two pieces with the quote marks still attached, and a quoted cell with a line break becomes two rows. Later columns shift, so wrong data can be read without any error.

Let a reader subclass ask, when it is constructed, for double-quoted cells to be understood, including semicolons, line breaks and doubled quotes inside them. If a quoted cell is never closed, the read should fail and name the line where that row starts. Readers that do not ask must behave exactly as today.

The import loop takes each non-empty line and calls line.Split(';') on it. That is the whole of the parsing, and the comment beside it admits the consequence: a semicolon inside a value divides it into two cells. Quote marks have no meaning at that point, so they also stay in the cell text. Spreadsheet programs commonly quote a cell precisely when it holds the separator, a quote or a line break, so this is a gap in the file's main job.

The damage goes further than one ugly cell, because the start column is found from the split cells and then kept. As long as index has no value, the loop asks _FindFirstIndexInRowMethod for it, and once it is set it serves the rest of the read. If the row that settles the index contains a quoted semicolon before its start cell, every later row without one there is read from a shifted column.

Take a reader that looks for a decimal and the line "Bolt; M8";1,5 with the quotes in the text. Today the split gives three cells: a quote followed by Bolt, then a space, M8 and a quote, then 1,5. The number sits at index 2, so that is what the finder should return. The next line, Nut;2,5, has only two cells. Subclasses such as PortCSVReader read row[firstIndex] directly, and a reader of that kind would go past the end of the array there.

With quotes understood, the first line gives two cells, Bolt; M8 and 1,5, and the number sits at index 1. The second line gives Nut and 2,5, so the same index is right for it too. The subclass also receives the name without its quote marks, which saves it from stripping them itself.

Line breaks are the second half of the problem. The loop works on a list of lines that are already separated, so a cell written as "Pier 4, then a break, then north side" followed by ;7 is treated as two rows: one with a single cell and one with north side" and 7. Handling only the semicolon would leave quoted cells half supported, so I want one row here, with Pier 4 and north side in a single cell and 7 after it.

I do not want to switch this on for everybody. A plain reader may legitimately receive a cell that begins with a quote mark and expect to see that mark. Its subclass may even remove the quotes on its own. Changing the split underneath it would alter its results, so the behaviour has to be a choice made by the subclass.

The natural place for that choice is the constructor, since a subclass already says there how its start column is determined. I add one overload beside each existing constructor, taking a bool quotedCells and delegating to the existing one. I prefer overloads to an optional parameter because the present signatures stay as they are. The flag lands in a _QuotedCells field that is false unless an overload sets it.

For the parsing I considered joining lines until the quotes balance and then splitting the joined text. Counting quotes is fragile, though, because a quote in the middle of an unquoted cell, as in 5" pipe, is ordinary text. Splitting the joined text again after every line would also cost more and more work for a long cell. A single pass that carries its state from line to line avoids both.

So SplitQuotedRows keeps the finished cells, the cell being built and an inQuotes flag, and hands each line to ReadQuotedLine. If the line ends outside quotes, the last cell is stored and the row is yielded. If it ends inside quotes, the row stays open and the next line is appended after Environment.NewLine. The original kind of line break is already gone once the text is a list of lines, so the platform's own break is the sensible substitute.

The quoting rules are small. A quote opens a quoted cell only as the very first character of the cell. Inside it, two quotes in succession stand for one, and a single quote closes it. Text between the closing quote and the next semicolon is kept as it stands, which is lenient but loses nothing. A space before the opening quote means the cell is not quoted, so the quote is then literal.

Empty lines need care. Outside a quoted cell they are skipped as now, but inside one they belong to the value, so the skip applies only when inQuotes is false. A line without any quote gives the same cells as Split does, including the empty last cell after a trailing semicolon.

An opening quote that never closes would otherwise swallow the rest of the input silently. I throw a plain Exception once the lines run out, and the message gives the line where the open row starts. That line number is more use to somebody repairing a file than the end of the input, where the fault is merely noticed. Since rows are produced lazily, the subclass may already have mapped earlier rows by then, but the exception prevents the caller from receiving a partial list.

The plain path moves into SplitPlainRows with the same empty-line check and the same Split(';') call, also yielding one row at a time. The import loop then merely picks one of the two sequences and goes on with string[] rows, so index detection is shared and needs no second version. The file header and the class summary have to mention the choice, because they would otherwise describe only plain splitting and two constructors.

Tests should read the Bolt and Nut lines with quoting on and expect both names and both numbers, then read the same first line with quoting off and expect the three raw cells. Further cases should cover a doubled quote, an empty quoted cell, a quote in the middle of an unquoted cell, a cell with an empty line inside it, and an unclosed quote in the third line whose message names line 3. It is worth running the quoted cases with both a fixed start column and a type, since each has its own overload.

@@ -1,6 +1,7 @@
 /*
  * Turns semicolon-separated text lines into objects. ICSVReader<T> reads lines from a file or
- * stream, skips empty lines and splits each on ';'. It then decides which column a subclass's
+ * stream, skips empty lines and splits each on ';'. A subclass may ask for quoted cells, and a
+ * cell in double quotes can then hold ';' and line breaks. The reader decides which column its
  * DisassembleRowForTObject starts from: either a fixed index given to the constructor, or the
  * first cell of the earliest row in which a CSVReaderService finder locates a value of the chosen
  * type. That index is then reused for every later row in the same read. Rows the subclass maps to
@@ -119,6 +120,112 @@
         }
 
         /// <summary>
+        /// Yields the cells of every non-empty line. Quote marks have no meaning here and stay in
+        /// the cell text.
+        /// </summary>
+        internal static IEnumerable<string[]> SplitPlainRows(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                // пустая строка
+                if (string.IsNullOrEmpty(line)) continue;
+
+                // Plain splitting without quote handling, so a semicolon inside a value divides it
+                // into two cells.
+                yield return line.Split(';');
+            }
+        }
+
+        /// <summary>
+        /// Yields the cells of every row, where a cell in double quotes may hold semicolons, line
+        /// breaks and doubled quotes. Example: "Bolt; M8";1,5 gives the two cells Bolt; M8 and 1,5.
+        /// A row may therefore cover several lines. Throws if the last row is still open at the end.
+        /// </summary>
+        internal static IEnumerable<string[]> SplitQuotedRows(IEnumerable<string> lines)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool inQuotes = false;
+            int lineNumber = 0;
+            int rowStartLine = 0;
+
+            foreach (string line in lines)
+            {
+                lineNumber++;
+
+                if (inQuotes)
+                {
+                    // The quoted cell goes on, so the line break (and an empty line) is part of it.
+                    cell.Append(Environment.NewLine);
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(line)) continue;
+                    rowStartLine = lineNumber;
+                }
+
+                inQuotes = ReadQuotedLine(line, cells, cell, inQuotes);
+                if (inQuotes) continue;
+
+                cells.Add(cell.ToString());
+                cell.Clear();
+                yield return cells.ToArray();
+                cells.Clear();
+            }
+
+            if (inQuotes)
+                throw new Exception("The csv row starting in line " + rowStartLine + " has a quoted cell that is not closed!");
+        }
+
+        /// <summary>
+        /// Adds the cells finished in this line to cells and leaves the last one in cell. Returns
+        /// true if the line ends inside a quoted cell.
+        /// </summary>
+        private static bool ReadQuotedLine(string line, List<string> cells, StringBuilder cell, bool inQuotes)
+        {
+            // Only a quote at the very start of a cell opens it; elsewhere, as in 5" pipe, it is
+            // ordinary text.
+            bool atCellStart = !inQuotes;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // Two quotes in succession stand for one.
+                        cell.Append(c);
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && atCellStart)
+                {
+                    inQuotes = true;
+                    atCellStart = false;
+                }
+                else if (c == ';')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    atCellStart = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                    atCellStart = false;
+                }
+            }
+
+            return inQuotes;
+        }
+
+        /// <summary>
         /// Rewrites the decimal mark to the culture's currency separator. Under a comma culture
         /// "3.75" becomes "3,75". Under a dot culture commas become dots. A value using both marks,
         /// such as "1,234.5" under a comma culture, becomes "1,234,5" and then fails to parse.
@@ -138,13 +245,15 @@
     }
 
     /// <summary>
-    /// Subclasses choose one of the two constructors and implement the row mapping, which receives
-    /// the split cells and the start column.
+    /// Subclasses choose a constructor, by type or by fixed start column and each with or without
+    /// the quoted cells option, and implement the row mapping, which receives the split cells and
+    /// the start column.
     /// </summary>
     public abstract class ICSVReader<T>
     {
         private Func<string[], int?> _FindFirstIndexInRowMethod;
         private int? _IndexFirstColumnInRow = null;
+        private bool _QuotedCells = false;
 
         protected abstract T DisassembleRowForTObject(string[] row, int firstIndex);
 
@@ -166,12 +275,32 @@
         }
 
         /// <summary>
+        /// Finds the start column by type. With quotedCells set, cells in double quotes may hold
+        /// semicolons and line breaks and arrive without their quotes.
+        /// </summary>
+        protected ICSVReader(Type firstValueTypeInRow, bool quotedCells)
+            : this(firstValueTypeInRow)
+        {
+            _QuotedCells = quotedCells;
+        }
+
+        /// <summary>
         /// With a fixed start column no scanning takes place and every non-empty row is mapped from
         /// that index.
         /// </summary>
         protected ICSVReader(int indexFirstColumnInRow)
         {
             _IndexFirstColumnInRow = indexFirstColumnInRow;
+        }
+
+        /// <summary>
+        /// Uses a fixed start column. With quotedCells set, cells in double quotes may hold
+        /// semicolons and line breaks and arrive without their quotes.
+        /// </summary>
+        protected ICSVReader(int indexFirstColumnInRow, bool quotedCells)
+            : this(indexFirstColumnInRow)
+        {
+            _QuotedCells = quotedCells;
         }
 
         public virtual List<T> ReadFromCSVFile(String pathToCsvFile)
@@ -226,15 +355,13 @@
             // skipped. The next row "A;1,5" fixes index 1 for the rest.
             int? index = _IndexFirstColumnInRow;
 
-            foreach (string line in rows)
-            {
-                // пустая строка
-                if (string.IsNullOrEmpty(line)) continue;
-
-                // Plain splitting without quote handling, so a semicolon inside a value divides it
-                // into two cells.
-                string[] row = line.Split(';');
-
+            // Both variants skip empty lines and split lazily, one row per turn of the loop.
+            var splitRows = _QuotedCells
+                ? CSVReaderService.SplitQuotedRows(rows)
+                : CSVReaderService.SplitPlainRows(rows);
+
+            foreach (string[] row in splitRows)
+            {
                 if (!index.HasValue)
                     index = _FindFirstIndexInRowMethod(row);
 
